The follow-up edit tests only check the clip or track that was edited, on a timeline that holds one clip or one track. A stand-in that moved every clip's picture-in-picture, renamed every track or locked all of them would still pass. I would like these tests to also cover a timeline with a second clip and one with a second track, and to check that the neighbour stays as it was. For the narration take, the track that was already there should be checked as still empty. All present checks must stay.

The purpose of these tests is that an edit sent through the project's code can be read back from the engine stand-in. What they leave open is whether the edit reaches only its target. The picture-in-picture case inserts a single record and reads clip 0 of track 0. The lock case asks only about track 0. With nothing beside the target, an edit that is applied too widely looks the same as a correct one.

The cause lies partly in the setup. CreateTimeline takes one set of clip lengths and wraps it as the only track, so a test cannot ask for a second track. The insertion for the picture-in-picture case is written out inside that test with a single AddInsertInfo call, so a second clip would mean copying the block.

Take the frame dragged to 25, -10 with a width of 50. Today the test reads 25, -10, 50, 100 from clip 0 and passes. If the stand-in wrote those values to every clip on the track, clip 0 would still read 25, -10, 50, 100 and the test would still pass. With two clips, the same fault makes clip 1 read 25, -10 and 50 where it read something else before, and the comparison fails.

For tracks, I keep CreateTimeline as it is for its callers and let it hand its lengths to a helper that takes one array per track. CreateTimeline(4) still reaches the fixture as one track holding one length of 4, and CreateTimeline() as one track with no lengths. A call with { 4.0 } and { 2.0 } gives two tracks of one clip each.

I prefer a second name to an overload. Two params methods, one over double[] and one over double[][], would both be candidates for the call without arguments, and the compiler would have to choose between them. A distinct name keeps that call plain and says what differs. The array type handed to TimelineFixture.Create is the same double[][] as before, so the fixture needs no change.

For clips, the insertion moves into a helper with a count. It publishes the runtime, builds the same command and adds that many records before executing it. With a count of 1 it does what the present test does. Adding two records to one command seems better than executing two commands, because where a second insertion lands would depend on the insert position, which this test has no interest in. The new case first asserts that the track holds two clips, so if the stand-in took only one record the failure would say so directly.

The neighbour's expected values should not be guessed. The present assertion shows that an untouched height reads 100, but it says nothing about an untouched position. So I read clip 1 before the move, keep its four numbers, and compare them after the move. That pins down exactly what is wanted, namely that the edit changes nothing there, without fixing defaults that belong to other code.

The numbers have to be copied out at once. GetProperty fills its argument by ref, and if PropertyParam is a class the stand-in could hand back an object that it later changes. A small helper that returns position and size as a double array takes a snapshot, and it also serves the existing assertion, which compares the same four values in the same order.

The new case also checks that clip 0 really moved. Without that, an edit that went nowhere would leave clip 1 unchanged and the test would pass for the wrong reason. I keep the move on clip 0 of track 0, as the present case does, so the test does not depend on any further assumption about the index arguments of OnClipPropertyChanged.

For renaming, I take the first and last header and do not claim which track each belongs to, since the order in which headers are listed may not follow the track index. Renaming the first to Music must leave the last with the name it had. Renaming the last to Speech must then leave both names in place. A shared name would show up at the first comparison, because the last header would read Music too.

For locking, LockTrackCommand is executed with null, so the command itself chooses its track, probably the selected one. I therefore assert that the two tracks differ after the first lock, which for two booleans means exactly one is locked. If both were locked, the values would be True and True and the test would fail, whereas a check on track 0 alone accepts that. After the second lock, neither track may be protected. The existing single-track case still pins that track 0 is the one locked there.

The narration case needs no new setup. It already has track 0 beside the narration track at index 1, and it reads only the latter. A take that was also placed on track 0 at 10 s would leave the timeline length at 10 and the narration track's values unchanged, so it goes unnoticed now. One more assertion, that track 0 has a clip count of 0, closes that. I extend this test and do not run a second copy of it, because repeating its service setup adds nothing to this question.

The class summary should say that neighbours are read back as well, since that becomes part of what the class promises. What remains to be confirmed by running the tests is that the stand-in accepts two records in one insert and gives the second clip its properties effect too. I expect both, and if either does not hold, the failing assertion points at a real gap in the stand-in.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// The engine stand-in's follow-up edits (a clip's picture-in-picture, a track's settings, the
-/// narration insert), each read back through the project's code after the command ran.
+/// narration insert), each read back through the project's code after the command ran, and the
+/// clip or track next to the edited one read back as it was.
 /// </summary>
 public class EngineFollowUpTests : IDisposable
 {
@@ -36,7 +37,31 @@
     /// <summary>The timeline as the movie editor's registration publishes it, over a sequence of one track with clips of the lengths.</summary>
     TimelineModel CreateTimeline(params double[] clipLengths)
     {
-        return TimelineFixture.Create(_sequence, _commands, _features, new[] { clipLengths });
+        return CreateTimelineOfTracks(clipLengths);
+    }
+
+    /// <summary>The timeline as <see cref="CreateTimeline"/> makes it, with one track for each set of clip lengths.</summary>
+    TimelineModel CreateTimelineOfTracks(params double[][] trackClipLengths)
+    {
+        return TimelineFixture.Create(_sequence, _commands, _features, trackClipLengths);
+    }
+
+    /// <summary>Inserts as many video clips on the timeline with one command.</summary>
+    void InsertVideoClips(TimelineModel timeline, int count)
+    {
+        PublicInterface.Publish<IRuntime>(new EngineRuntime());
+        // A video clip inserted on the timeline carries its properties effect.
+        var insert = timeline.CreateCommand<ISequenceInsertCommand>();
+        insert.SetSequence(_sequence.ObjectId);
+        for (int i = 0; i < count; i++)
+            insert.AddInsertInfo(new RecordInsertInfo(Guid.NewGuid(), MTime.Zero, new MTime(4)));
+        timeline.CommandSequence.Execute(insert);
+    }
+
+    /// <summary>The position and the size of a picture-in-picture, copied out for comparing.</summary>
+    static double[] Placement(PropertyParam at)
+    {
+        return new[] { at.PositionX, at.PositionY, at.SizeX, at.SizeY };
     }
 
     static OperatorInterpolationAction Set(int parameterId, double value, MTime time)
@@ -53,19 +78,35 @@
     public void AClipsPictureInPictureMovedInThePreviewIsReadBackWhereItWasMoved()
     {
         var timeline = CreateTimeline();
-        PublicInterface.Publish<IRuntime>(new EngineRuntime());
-        // A video clip inserted on the timeline carries its properties effect.
-        var insert = timeline.CreateCommand<ISequenceInsertCommand>();
-        insert.SetSequence(_sequence.ObjectId);
-        insert.AddInsertInfo(new RecordInsertInfo(Guid.NewGuid(), MTime.Zero, new MTime(4)));
-        timeline.CommandSequence.Execute(insert);
+        InsertVideoClips(timeline, 1);
 
         // The frame dragged in the preview at 1 s into the clip, as the picture-in-picture item sends it.
         timeline.OnClipPropertyChanged(0, 0, new[] { Set(1, 25, 1), Set(2, -10, 1), Set(3, 50, 1) }, true);
 
         var at = new PropertyParam();
         Assert.True(SequenceHelper.GetProperty(_sequence.GetTrack(0), 0, 1, ref at));
-        Assert.Equal(new[] { 25.0, -10.0, 50.0, 100.0 }, new[] { at.PositionX, at.PositionY, at.SizeX, at.SizeY });
+        Assert.Equal(new[] { 25.0, -10.0, 50.0, 100.0 }, Placement(at));
+    }
+
+    [Fact]
+    public void AClipsPictureInPictureMovedInThePreviewLeavesTheNextClipsWhereItWas()
+    {
+        var timeline = CreateTimeline();
+        InsertVideoClips(timeline, 2);
+        ITrack track = _sequence.GetTrack(0);
+        Assert.Equal(2u, track.GetClipCount());
+        var next = new PropertyParam();
+        Assert.True(SequenceHelper.GetProperty(_sequence.GetTrack(0), 1, 1, ref next));
+        double[] before = Placement(next);
+
+        timeline.OnClipPropertyChanged(0, 0, new[] { Set(1, 25, 1), Set(2, -10, 1), Set(3, 50, 1) }, true);
+
+        var moved = new PropertyParam();
+        Assert.True(SequenceHelper.GetProperty(_sequence.GetTrack(0), 0, 1, ref moved));
+        Assert.Equal(new[] { 25.0, -10.0, 50.0, 100.0 }, Placement(moved));
+        next = new PropertyParam();
+        Assert.True(SequenceHelper.GetProperty(_sequence.GetTrack(0), 1, 1, ref next));
+        Assert.Equal(before, Placement(next));
     }
 
     [Fact]
@@ -82,6 +123,27 @@
         Assert.True(_sequence.IsTrackProtected(0));
         timeline.LockTrackCommand.Execute(null);
         Assert.False(_sequence.IsTrackProtected(0));
+    }
+
+    [Fact]
+    public void ATrackRenamedOrLockedLeavesTheOtherTrackAsItWas()
+    {
+        var timeline = CreateTimelineOfTracks(new[] { 4.0 }, new[] { 2.0 });
+        TrackHeaderModel first = timeline.TrackHeaderModels.First();
+        TrackHeaderModel last = timeline.TrackHeaderModels.Last();
+        string lastName = last.TrackName;
+
+        first.EditTrackNameCommand.Execute("Music");
+        Assert.Equal(new[] { "Music", lastName }, new[] { first.TrackName, last.TrackName });
+        last.EditTrackNameCommand.Execute("Speech");
+        Assert.Equal(new[] { "Music", "Speech" }, new[] { first.TrackName, last.TrackName });
+
+        // One of the two is locked, not both.
+        _features.Enable(PixieFeatureenum.PixieFeatureLockTrack);
+        timeline.LockTrackCommand.Execute(null);
+        Assert.NotEqual(_sequence.IsTrackProtected(0), _sequence.IsTrackProtected(1));
+        timeline.LockTrackCommand.Execute(null);
+        Assert.Equal(new[] { false, false }, new[] { _sequence.IsTrackProtected(0), _sequence.IsTrackProtected(1) });
     }
 
     [Fact]
@@ -117,6 +179,9 @@
         Assert.Equal(10.0, timeline.TimelineLength);
         ITrack narration = _sequence.GetTrack(1);
         Assert.Equal(new object[] { 1u, new MTime(10), import.Imported[0].Guid }, new object[] { narration.GetClipCount(), narration.GetRecIn(0), narration.GetClip(0).GetClipDbObject().Record.Guid });
+        // The track that was there before the narration track got nothing of it.
+        ITrack other = _sequence.GetTrack(0);
+        Assert.Equal(0u, other.GetClipCount());
     }
 }
 
